When a length or bound is requested for a dimension that the array or range does not have, strict type checking only says "Invalid array dimension" or "Invalid range dimension". The message gives neither the requested number nor what would have been valid, so an off-by-one is hard to spot. The error text should state the rejected dimension and the valid ones. Which dimensions are accepted must not change.

The strict check already has everything a useful message needs and discards it. In the array branch it compares the dimension with the rank minus one and then throws a fixed text, "Invalid array dimension". The range branch throws "Invalid range dimension" in the same way. Indices are zero-based, so the most likely mistake is passing the rank itself, and neither text hints at that. The index also need not be a literal near the failure: LeadPeriods, for one, passes its own integer argument straight in as the dimension, so the author of a model may never have written the number that was refused.

I put the wording in one private helper that takes the kind of source and its rank and reads the dimension from the instance. Writing both messages inline would be shorter, but they would soon drift apart, and the array case needs more than one phrasing. Extending InvalidTermException is another route, but the rank is only known here, and that type probably serves many unrelated terms. The exception type and the blamed term stay as they are. Both messages still begin with the present words, so only something comparing the whole text would notice; whether anything does that still has to be checked.

Take an array of rank 2 asked for dimension 2. Today 2 - 1 < 2 holds and the text is "Invalid array dimension". With the new lines the same comparison fails the same way, and the text becomes "Invalid array dimension 2: expected a value from 0 to 1". A range asked for dimension 1 gives "Invalid range dimension" now, and "Invalid range dimension 1: the only valid dimension is 0" afterwards.

The phrasing has to follow the rank. For rank 1, "from 0 to 0" would be clumsy, so that case names the single valid index. A rank below 1 is improbable, but the general wording would then offer "0 to -1", which is nonsense, so the helper says that the source has no dimensions. The range branch passes 1, since a range has a single dimension. To report the rank I read it into a local before the test, which means it is now also fetched for a negative dimension, where the short-circuit skips it today. That should be harmless, as the same call already runs for every non-negative index. The condition keeps its order and its bounds.

Tests should pin down the full text for a rank 2 array with dimensions 2 and -1, a rank 1 array with dimension 1, and a range with dimension 1. They should also confirm that dimensions 0 and 1 of the rank 2 array still pass, because the accepted set must not move. Simplify is documented as falling back to a default type for invalid dimensions, so it needs no message, and one assertion that it still does not throw for dimension 2 is enough there.

@@ -105,9 +105,10 @@
 			arrayType = type;
 			if (arrayType is ArrayValueType)
 			{
-				if (dimension < 0 || ((ArrayValueType) arrayType).HasMarked().Rank() - 1 < dimension)
-				{
-					throw new InvalidTermException(this, "Invalid array dimension");
+				int rank = ((ArrayValueType) arrayType).HasMarked().Rank();
+				if (dimension < 0 || rank - 1 < dimension)
+				{
+					throw new InvalidTermException(this, DescribeInvalidDimension("array", rank));
 				}
 				else
 				{
@@ -129,7 +130,8 @@
 				}
 				else
 				{
-					throw new InvalidTermException(this, "Invalid range dimension");
+					// A range has a single dimension, so it is described as having rank 1.
+					throw new InvalidTermException(this, DescribeInvalidDimension("range", 1));
 				}
 			}
 			else
@@ -137,6 +139,27 @@
 				// A non-array, non-range source is blamed on the array term itself, not on this
 				// expression.
 				throw new InvalidTermException(array, "Expected an array or range");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a rejected dimension: the requested number and the zero-based
+		/// dimensions that a source of the given rank accepts.
+		/// </summary>
+		private string DescribeInvalidDimension(string sourceName, int rank)
+		{
+			string message = string.Format("Invalid {0} dimension {1}", sourceName, dimension);
+			if (rank < 1)
+			{
+				return string.Format("{0}: the {1} has no dimensions", message, sourceName);
+			}
+			else if (rank == 1)
+			{
+				return message + ": the only valid dimension is 0";
+			}
+			else
+			{
+				return string.Format("{0}: expected a value from 0 to {1}", message, rank - 1);
 			}
 		}
 
